The rule for which control gets the wait cursor (the strip's parent, the strip itself when it has no parent, nothing when the parent is disposed) is written out in full three times in the status strip: when the mouse enters the Cancel link, when it leaves, and when the status is set. A correction to one copy can easily miss the others and leave the cursor stuck or lost. The rule should exist once, and the splash window warning repeated in the rotate label's handlers should be explained once too. Nothing should change for users or callers.

The strip has to decide where the wait cursor goes, and it makes that decision in three places. `cancelLabel_MouseEnter`, `cancelLabel_MouseLeave` and `SetStatus` each test `Parent == null`, set `UseWaitCursor` on the strip in that case, and otherwise set `Parent.UseWaitCursor` unless the parent is disposed. The branches are identical; only the value differs. Entering the link always passes `false`, leaving it passes the stored `showWaitCursor` field, and `SetStatus` passes its own parameter, which has the same name as that field.

This matters because the three pieces work as a set. `SetStatus` puts the wait cursor somewhere, hovering over the Cancel link takes it away from there so the hand shows, and leaving the link puts it back. If someone changes the target in one copy, say to reach the top-level form instead of the direct parent, and forgets another, the hover would clear a different control from the one that was set. The wait cursor would then stay on over the link, or fail to come back afterwards. Nothing in the code ties the copies together today.

So I want one private method, `ApplyWaitCursor`, that takes the wanted value and holds the parent test. The three callers then say only what they want: off, the remembered state, or the requested state. I keep the branches exactly as they are, including the case where a disposed parent is skipped without falling back to the strip. That skip may look like an oversight, but changing it would alter behaviour, and this work is only about having the rule in one place.

The obvious temptation is to let the new method also write the `showWaitCursor` field, since `SetStatus` stores the value right after applying it. That would break the hover. Entering the link would overwrite the remembered state with `false`, and leaving it would restore `false` even though a long operation is still running. The storing therefore stays in `SetStatus`, after the call, where its comment about not knowing which mouse event came last still makes sense. I say in the method's summary that it leaves the field alone, so nobody folds the two together later.

I also considered one shared handler for entering and leaving, switching on the event. The two do opposite things with the strip's own `Cursor`, and in a different order: entering clears the wait cursor and then sets the hand, leaving sets the default cursor and then restores the wait state. Merging them would need a flag and would hide that order. Two short handlers that call one method are easier to read, and they keep the order of property changes as it is now.

The rotate label's two mouse handlers carry the same warning, word for word: `UseWaitCursor` must not be set there, or the wait cursor is removed on the splash window. That warning is really about the rule I am gathering up. Once the other handlers go through `ApplyWaitCursor`, a remark that names only the property no longer points at the thing a reader might be tempted to call. I move the explanation into the method's summary and leave a one-line pointer in each handler. Those handlers still set only `Cursor`, so their behaviour does not move.

Take a strip on a live form and a call to `SetStatus("Saving", " 3/10", true, true)`. Under the present lines `Parent` is not null and not disposed, so `Parent.UseWaitCursor` becomes `true` and the field records `true`. Entering the Cancel link sets the parent's property to `false`; leaving it sets it back to `true`. With the shared method the same three assignments happen on the same object with the same values, because each caller passes exactly the value it assigns today.

Now take a strip with no parent, as a test that simply constructs one would have, and call `SetStatus(null, null, false, false)`, which is how much of the program resets the strip. Today the first branch sets the strip's own `UseWaitCursor` to `false`, and the new method does the same. If the strip sits on a parent that is already disposed, neither branch assigns anything, before or after. `SetStatus` then still stores the requested value, since that assignment follows the call whichever branch ran.

Callers should notice nothing. `SetStatus` keeps its signature, and the new method is private, so nothing outside the class can come to depend on it. I place it just before the `UpdateStatusStrip` delegate and `SetStatus`, since `SetStatus` is what decides the state that the hover handlers borrow and give back.

A test worth having would pin the round trip. With a parent, set the wait state to `true`, enter the link, check that the parent's `UseWaitCursor` is `false`, leave, and check that it is `true` again. The same sequence with `false` should end at `false`, and a strip without a parent should show the changes on itself. The handlers are private, so such a test would probably have to raise the label's mouse events by reflection. The assertion after leaving is the valuable one, because it fails at once if applying the cursor ever starts to overwrite the remembered state.

@@ -92,16 +92,8 @@
 
         private void cancelLabel_MouseEnter(object sender, EventArgs e)
         {
-            // Clears the wait cursor on the parent form (or on the strip if there is no parent),
-            // so the hand cursor is visible over the link.
-            if (Parent == null)
-            {
-                UseWaitCursor = false;
-            }
-            else if (!Parent.IsDisposed)
-            {
-                Parent.UseWaitCursor = false;
-            }
+            // Clears the wait cursor, so the hand cursor is visible over the link.
+            ApplyWaitCursor(false);
             Cursor = Cursors.Hand;
         }
 
@@ -109,27 +101,18 @@
         {
             Cursor = Cursors.Default;
             // Restores whatever wait-cursor state the last SetStatus asked for.
-            if (Parent == null)
-            {
-                UseWaitCursor = showWaitCursor;
-            }
-            else if (!Parent.IsDisposed)
-            {
-                Parent.UseWaitCursor = showWaitCursor;
-            }
+            ApplyWaitCursor(showWaitCursor);
         }
 
         private void rotateLabel_MouseEnter(object sender, System.EventArgs e)
         {
-            // Do not set the UseWaitCursor here else the wait cursor will be removed on the the
-            // splash window
+            // Do not touch the wait cursor here, see ApplyWaitCursor.
             Cursor = Cursors.Hand;
         }
 
         private void rotateLabel_MouseLeave(object sender, EventArgs e)
         {
-            // Do not set the UseWaitCursor here else the wait cursor will be removed on the the
-            // splash window
+            // Do not touch the wait cursor here, see ApplyWaitCursor.
             Cursor = Cursors.Default;
         }
 
@@ -283,6 +266,25 @@
             ShowRotateText();
         }
 
+        /// <summary>
+        /// Turns the wait cursor on or off on the strip's parent, or on the strip itself if there
+        /// is no parent. A disposed parent is left alone. The showWaitCursor field is not changed
+        /// here, so hovering over the Cancel link does not lose what the last SetStatus asked for.
+        /// The mouse handlers of the rotate label must not call this, else the wait cursor will be
+        /// removed on the splash window.
+        /// </summary>
+        private void ApplyWaitCursor(bool useWaitCursor)
+        {
+            if (Parent == null)
+            {
+                UseWaitCursor = useWaitCursor;
+            }
+            else if (!Parent.IsDisposed)
+            {
+                Parent.UseWaitCursor = useWaitCursor;
+            }
+        }
+
         private delegate void UpdateStatusStrip(string statusText, string statusText2, bool showProgressBar, bool showWaitCursor);
 
         public void SetStatus(string statusText, string statusText2, bool showProgressBar, bool showWaitCursor)
@@ -336,14 +338,7 @@
                 }
 
                 // Play with the cursors.
-                if (Parent == null)
-                {
-                    UseWaitCursor = showWaitCursor;
-                }
-                else if (!Parent.IsDisposed)
-                {
-                    Parent.UseWaitCursor = showWaitCursor;
-                }
+                ApplyWaitCursor(showWaitCursor);
 
                 // Store the cursor status, since we don't know at any point in time what mouse event is
                 // happening or has happened most recently.
